The rank popup always opens on the player tab. Someone reading the guild leaderboard who closes the popup and comes back has to tap the guild tab again every time, and code that opens the popup has no way to land on the guild leaderboard, because whatever it passes is ignored when the tab is chosen.

Let a caller say which of the two tabs to open on. When it does not say, reopen on the tab that was selected last. The very first open without a request should still show the player tab, and tab colours and panels should look as they do now.

The starting tab is fixed in one place. Once the lists are filled, _UpdateContent calls PlayerRankIsShow(true), and the comment above that call says outright that the player tab is selected each time the popup opens. Nothing about the previous visit or the caller enters into it, so the guild leaderboard is always one tap further away than the player one.

The class already has most of what a better answer needs. There is a RankType enum with PlayerRank and GuildRank, and a private field rankType of that type next to guildRankingData. Yet the tab code works on a bare bool, and neither PlayerRankIsShow nor the two tab listeners touch the field. So the selected tab exists only as which panel is active and which colour each button has, and the next open overwrites both.

Show already takes an object called data, and that is the natural channel for a request. The obstacle is that RankType is private, so no other class can name a tab. Making the enum public widens access without breaking anyone: code outside the class cannot be using the type today, so no existing call can change its meaning by accident. A string or an int would also travel through that parameter, but a caller might already pass either for some reason of its own, and a typed value cannot be confused with them.

The rule I want is short. If data is a RankType, open on that tab; otherwise open on whatever rankType holds. A type test covers the usual null, because null is not a RankType, and it covers a boxed int as well, since that does not match the enum type either. Anything unrecognised therefore falls back to the remembered tab and raises no error, which suits a parameter that has not influenced the tab until now.

For the memory itself I use the existing instance field. It starts as PlayerRank because that is the enum's first member and so its zero value, which gives the right first open without any initialiser. That makes the member order matter, so the enum deserves a comment saying so; otherwise someone could reorder the two names and quietly change the first tab.

I considered a static field and a saved preference. A static would outlive the popup object, and a preference would outlive the whole session, which is a lot of persistence for a convenience and adds a stored key to maintain. The comment in OnClickBtnClose talks about the next Show on the same panels, so the popup object is probably kept between opens and an instance field is enough. That still has to be checked against the popup manager: if it destroyed the popup on close, plain reopens would simply start on the player tab, as they do now.

Every route that changes the tab has to record it, or the memory drifts away from the screen. I therefore replace PlayerRankIsShow(bool) with a single _SelectTab(RankType) that stores the value and then updates both sides. The two tab listeners call it with their own tab, and _UpdateContent calls it with rankType. Keeping the bool method and setting the field beside each call would work too, but then three places would have to remember to do it.

The present method writes the same choice four times, with the ternary for the guild button reversed relative to the player button. Splitting out _ApplyTab, which takes a panel, a button and whether that tab is selected, lets both tabs use the same two statements. The colours stay as they are: index 0 for the selected tab, index 1 for the other. The comment on btnColors names PlayerRankIsShow, so it has to point to the new method.

Take a user who taps the guild tab, closes the popup and then opens it with null. Under the present lines PlayerRankIsShow(true) runs, so objPlayer is active, objGuild is inactive, btnPlayerTab gets btnColors[0] and btnGuildTab gets btnColors[1]. Under the new lines rankType is still GuildRank, so objPlayer is inactive, objGuild is active, btnPlayerTab gets btnColors[1] and btnGuildTab gets btnColors[0]. That is exactly what tapping the guild tab produces today.

Now take a first open with UIRank.RankType.GuildRank as data. Today that expression does not even compile outside the class. With the change, Show stores GuildRank before _UpdateContent runs, and the popup comes up on the guild panel. A first open with null leaves rankType at PlayerRank and ends in the same state as PlayerRankIsShow(true) gives now.

A requested tab also becomes the remembered one. If a caller opens the guild tab and the user closes the popup without touching the tabs, the next plain open shows the guild tab again. I think that is right, because the guild tab is what the user last had in front of them, and it avoids a second field that separates requested tabs from tapped ones.

The close handler activates both panels before the popup moves out. I leave that alone: it is probably there so that both lists sit on active objects when the next Show fills them, and _UpdateContent still picks the tab only after the filling. It does mean that the panels' active state cannot serve as the memory, since both are on after a close, which is one more reason to rely on the field. The handler must not go through _SelectTab or reset rankType, and its comment has to stop promising the player tab.

Showing the popup again without closing it matters too. I know of a test that opens it, taps the tips button, opens it again and goes on to tap the reward box, the ad button and the title button, without ever using a tab button or closing in between. There rankType stays PlayerRank throughout, so it lands on the same tab as before. Had the user been on the guild tab, the second Show with null would now keep them there, where today it throws them back to the player tab.

Tests should pin down four things: a first open with null shows only objPlayer; a tap on btnGuildTab followed by a close and a plain open shows only objGuild with the two colours swapped; a request for either tab wins over the remembered one; and data of some other type, a string for instance, behaves like null. Checking both the panels and the button colours is worthwhile, since they are set separately and a mix-up in _ApplyTab's arguments would show in only one of them.

@@ -3,6 +3,8 @@
  * box and its rules. Show copies the current player ranking, guild ranking and week-reward data
  * from HRankManager. _UpdateContent then gives each infinite list only the row indices 0..n-1; the
  * item renderers look up their rows in the manager by that index. Start wires every button once.
+ * The popup opens on the tab that the caller passes to Show as a RankType. Without one it opens on
+ * the tab that was selected last, which is the player tab the first time.
  * Claiming the weekly box grants hearts, saves the reward data's ctime under
  * "RankGetWeekRewardTime" and offers a video ad that grants the same amount again.
  */
@@ -14,7 +16,11 @@
 {
     public const string NAME = "PopupRank";
 
-    private enum RankType
+    /// <summary>
+    /// The two tabs. Public so that a caller can pass one as the data of Show. PlayerRank must stay
+    /// first: it is the default value of rankType, and so the tab of a first open that asks for none.
+    /// </summary>
+    public enum RankType
     {
         PlayerRank,
         GuildRank
@@ -54,7 +60,7 @@
 
     /// <summary>
     /// Index 0 is the colour of the selected tab and index 1 the colour of the other tab, as
-    /// applied in PlayerRankIsShow.
+    /// applied in _ApplyTab.
     /// </summary>
     private Color[] btnColors = new Color[] {
         new Color(248 / 255f, 238 / 255f, 216 / 255f),
@@ -62,6 +68,11 @@
     };
 
     private HRankManager.RankData guildRankingData;
+
+    /// <summary>
+    /// The tab that is selected now or, while the popup is closed, the one that was selected last.
+    /// Only Show and _SelectTab write it.
+    /// </summary>
     private RankType rankType;
 
     /// <summary>
@@ -73,8 +84,13 @@
         BtnClick();
     }
 
+    /// <summary>
+    /// Pass a RankType as data to open on that tab. Null or data of any other type opens the tab
+    /// that was selected last.
+    /// </summary>
     public override void Show(object data)
     {
+        rankType = _GetOpeningTab(data);
         rankingData = Singleton<HRankManager>.Instance.rankingData;
         weekRankData = Singleton<HRankManager>.Instance.weekRankRewardData;
         guildRankingData = Singleton<HRankManager>.Instance.guildRankingData;
@@ -111,18 +127,45 @@
         }
         guildDI.SetDataProvider(idxListGuild);
 
-        // The player tab is selected each time the popup opens.
-        PlayerRankIsShow(true);
+        // Show has already put the opening tab into rankType. It is applied only now, after both
+        // lists have been filled.
+        _SelectTab(rankType);
         UpdateMyRank();
         UpdateGuildRank();
     }
 
-    private void PlayerRankIsShow(bool isShow)
-    {
-        objPlayer.SetActive(isShow);
-        objGuild.SetActive(!isShow);
-        btnPlayerTab.GetComponent<Image>().color = isShow ? btnColors[0] : btnColors[1];
-        btnGuildTab.GetComponent<Image>().color = isShow ? btnColors[1] : btnColors[0];
+    /// <summary>
+    /// The tab asked for by the caller of Show, or the last selected one when data holds no
+    /// RankType.
+    /// </summary>
+    private RankType _GetOpeningTab(object data)
+    {
+        if (data is RankType)
+        {
+            return (RankType)data;
+        }
+
+        return rankType;
+    }
+
+    /// <summary>
+    /// Every tab change goes through here, so that rankType always matches the panel on screen and
+    /// the next Show can return to it.
+    /// </summary>
+    private void _SelectTab(RankType tab)
+    {
+        rankType = tab;
+        _ApplyTab(objPlayer, btnPlayerTab, tab == RankType.PlayerRank);
+        _ApplyTab(objGuild, btnGuildTab, tab == RankType.GuildRank);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel of one tab and colours its button to match.
+    /// </summary>
+    private void _ApplyTab(GameObject panel, Button btnTab, bool isSelected)
+    {
+        panel.SetActive(isSelected);
+        btnTab.GetComponent<Image>().color = isSelected ? btnColors[0] : btnColors[1];
     }
 
     void OnSelectHandler(DynamicInfinityItem item)
@@ -134,8 +177,8 @@
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
 
-        // Leaves both panels active on close; the next Show selects the player tab again through
-        // PlayerRankIsShow(true).
+        // Leaves both panels active on close but does not touch rankType, so the next Show selects
+        // the same tab again through _SelectTab unless its caller asks for the other one.
         objPlayer.SetActive(true);
         objGuild.SetActive(true);
 
@@ -155,8 +198,8 @@
 
         btnTitle.onClick.AddListener(() => { SingletonMono<PopupManager>.Instance.ShowHPopup("PopupRankTitle", null); });
 
-        btnPlayerTab.onClick.AddListener(() => { PlayerRankIsShow(true); });
-        btnGuildTab.onClick.AddListener(() => { PlayerRankIsShow(false); });
+        btnPlayerTab.onClick.AddListener(() => { _SelectTab(RankType.PlayerRank); });
+        btnGuildTab.onClick.AddListener(() => { _SelectTab(RankType.GuildRank); });
     }
 
 
